The asset kind helper only works one way: it turns a kind into a German display name such as "Rechnung", but nothing turns a name back into a kind. Anything that receives these names, such as a filter field, an import value or a name copied from a list, has to keep its own copy of the strings. That would be a third copy next to the two switches that can already drift apart. Please add a lookup from display name back to kind for both kind enums. It should ignore case and surrounding spaces, and it should give no kind for blank or unknown text.

Today the class has two static overloads of GetAssetName. The one keyed by AssetKindEnum switches over seven kinds and returns "Angebot", "Auftrag", "Lieferschein", "Abholschein", "Rechnung", "Gutschrift" or "Vertrag". It returns an empty string for anything else. The one keyed by BradefenObjectKindNumeric uses case labels that are constant casts of the same seven AssetKindEnum members. It adds MasterDataListClass as "Stammblatt" and falls back to an empty string too. As far as I know the program, the asset base entity calls the enum overload with its AssetKindOa, and a log details entity calls the numeric overload for its ObjectArtStr. Both uses go from kind to name only.

The gap is the opposite direction. There is no way to take "Rechnung" and get AssetKindEnum.Invoice back, or to take "Stammblatt" and get BradefenObjectKindNumeric.MasterDataListClass. Code that needs this has to spell the names out again. The file header already warns that the two overloads repeat the same strings and can disagree. A third copy elsewhere would make that worse, and it would fail silently: a name changed in the switch would no longer match the string the other code compares against.

So the reverse lookup must not hold any strings of its own. I want it to ask the forward overloads for each kind's name and compare. For AssetKindEnum I can walk Enum.GetValues(typeof(AssetKindEnum)), call GetAssetName for each member, and return the first member whose name matches the input. A renamed entry is then found under its new name with no further work, and the two directions cannot drift apart. Another option is a dictionary from name to kind, built next to the switches. That is exactly the duplication I am trying to avoid, so I reject it.

The numeric side needs more care. Its case labels are casts such as (BradefenObjectKindNumeric)AssetKindEnum.Order. Those labels only need to be valid numbers, not declared members of BradefenObjectKindNumeric. If I walked only the declared members of BradefenObjectKindNumeric, a kind whose number has no named member there would be missing from the reverse result, even though the forward overload names it. So the numeric reverse lookup first tries the AssetKindEnum lookup and casts its result. That is the same cast the forward switch uses, so "Auftrag" gives (BradefenObjectKindNumeric)AssetKindEnum.Order. Only if that finds nothing does it walk the declared BradefenObjectKindNumeric members and compare their forward names. That second step finds MasterDataListClass for "Stammblatt", and it also finds any numeric-only case added to the switch later.

For the result type I use nullable enums, AssetKindEnum? and BradefenObjectKindNumeric?. The forward direction signals "unknown" with an empty string. The reverse direction has no spare enum value that could mean "none", because I cannot assume either enum has a zero or unknown member. Picking an arbitrary member would be a lie, and throwing would be too harsh for text that comes from users or imports. Null says "no such kind" plainly, and callers can test HasValue.

Comparison ignores case and surrounding white space. Names typed in a filter or taken from a file may come as "rechnung" or " Rechnung ". None of the seven names or "Stammblatt" differ only by case, so an ordinal case-insensitive compare cannot make two kinds ambiguous. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware compare because the result must not depend on the thread culture. Enum and StringComparison need a using for System, which the file does not have yet.

Several edge cases need handling. Null, an empty string and white space only are all normalised to an empty string and return null at once. This matters because the forward overloads return an empty string for every unlisted member: without the early exit, a blank input would match the first unlisted member Enum.GetValues produces. The header already says blank names mean "unknown", and the reverse lookups keep that meaning. An unknown name such as "Lieferung" runs through all members, matches nothing and gives null. "Stammblatt" through the AssetKindEnum lookup gives null, because no AssetKindEnum member carries that name. If AssetKindEnum had two members with the same number, Enum.GetValues could list that value twice. The first match still returns that value, so nothing changes in practice.

Two examples show the difference. Today, a caller holding " rechnung " has nothing in this class to call and would have to compare it against its own literal. With the new lookups, the AssetKindEnum version trims it to "rechnung". It asks GetAssetName for each member, matches "Rechnung" for AssetKindEnum.Invoice and returns AssetKindEnum.Invoice. The numeric version returns (BradefenObjectKindNumeric)AssetKindEnum.Invoice. A second example is "Stammblatt". The AssetKindEnum lookup gives null. The numeric lookup first gets null from the AssetKindEnum lookup, then walks BradefenObjectKindNumeric, and GetAssetName(BradefenObjectKindNumeric.MasterDataListClass) returns "Stammblatt", so it returns MasterDataListClass.

The existing overloads keep their behaviour exactly. Their switches, strings, case order and empty-string default stay as they are. Both current callers therefore get the same names they get today. Only comments change around them, so that they stay true. The file header gains a sentence saying that the reverse lookups take their names from the two overloads and so follow any rename. The AssetKindEnum overload's summary mentions GetAssetKind as its reverse. The default comment in that switch notes that a blank name never maps back to a kind. The MasterDataListClass comment notes that GetObjectKind maps "Stammblatt" back while GetAssetKind returns null for it.

The normalisation sits in one small private helper, NormalizeAssetName, which trims and turns null into an empty string. Both public lookups share it, so the two cannot treat white space differently. I do not add a separate matcher helper. Once the early blank exit has run, a plain string.Equals with OrdinalIgnoreCase is enough, because an empty forward name can never equal a non-empty input.

I am not changing the forward switches into something shared, such as a name table that both overloads read. That would remove the duplication the header describes, but it would also give up the compile-time check the numeric switch comment mentions: the compiler rejects two case labels that come out as the same number. It would also be a far larger change than this feature needs. The reverse lookup is deliberately built so that it works unchanged whichever way the forward names are stored later.

A test should pin the round trip: for each of the seven AssetKindEnum kinds, GetAssetKind(GetAssetName(kind)) returns that kind, and GetObjectKind of the same name returns the cast value. It should also pin that GetObjectKind("Stammblatt") returns MasterDataListClass while GetAssetKind("Stammblatt") returns null. Upper case, lower case and padded inputs such as " GUTSCHRIFT " should resolve. Null, "", "   " and an unknown word should all give null from both lookups.

@@ -3,8 +3,11 @@
  * static overloads: one keyed by AssetKindEnum and one by BradefenObjectKindNumeric. Both
  * overloads repeat the same name strings, so changing a name in one switch but not the other makes
  * them disagree. Any value that neither switch lists yields an empty string rather than an
- * exception.
+ * exception. The reverse lookups, from a display name back to a kind, take their names from
+ * these two overloads instead of a third copy of the strings, so a renamed entry is found under
+ * its new name at once.
  */
+using System;
 using Bradefen.Interfaces;
 using Bradefen.Interfaces.Sales.CustomerAssets;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Picks the name with a switch over the listed kinds. For example, AssetKindEnum.Invoice
         /// returns "Rechnung". A value cast from an integer that matches no case falls through to
-        /// the default, as does any enum member not listed here.
+        /// the default, as does any enum member not listed here. GetAssetKind turns such a name
+        /// back into the kind.
         /// </summary>
         public static string GetAssetName(AssetKindEnum AssetKind)
         {
@@ -60,7 +64,8 @@
                     }
 
                 // Unmatched kinds return an empty string, so callers that display the result must
-                // handle a blank name.
+                // handle a blank name. A blank name never maps back to a kind in the reverse
+                // lookups.
                 default:
                     {
                         return "";
@@ -114,7 +119,8 @@
                     }
 
                 // MasterDataListClass (Stammblatt) exists only in BradefenObjectKindNumeric, so this overload covers one
-                // kind more than the AssetKindEnum overload.
+                // kind more than the AssetKindEnum overload. For the same reason GetObjectKind maps
+                // "Stammblatt" back to it, while GetAssetKind returns null for that name.
                 case BradefenObjectKindNumeric.MasterDataListClass:
                     {
                         return "Stammblatt";
@@ -128,5 +134,71 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reverse of GetAssetName(AssetKindEnum): finds the kind whose display name matches the
+        /// given text, ignoring case and surrounding white space. For example, " rechnung " gives
+        /// AssetKindEnum.Invoice. Blank or unknown names give null, and so does "Stammblatt",
+        /// which has no AssetKindEnum member.
+        /// </summary>
+        public static AssetKindEnum? GetAssetKind(string assetName)
+        {
+            string wanted = NormalizeAssetName(assetName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // The names come from GetAssetName itself, so both directions always agree.
+            foreach (AssetKindEnum kind in Enum.GetValues(typeof(AssetKindEnum)))
+            {
+                if (string.Equals(GetAssetName(kind), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse of GetAssetName(BradefenObjectKindNumeric). Names of the AssetKindEnum kinds give
+        /// the same cast the forward switch uses, for example "Auftrag" gives
+        /// (BradefenObjectKindNumeric)AssetKindEnum.Order. Any other name, such as "Stammblatt", is
+        /// searched among the declared BradefenObjectKindNumeric members. Blank or unknown names
+        /// give null.
+        /// </summary>
+        public static BradefenObjectKindNumeric? GetObjectKind(string assetName)
+        {
+            AssetKindEnum? assetKind = GetAssetKind(assetName);
+            if (assetKind.HasValue)
+            {
+                return (BradefenObjectKindNumeric)assetKind.Value;
+            }
+
+            string wanted = NormalizeAssetName(assetName);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (BradefenObjectKindNumeric kind in Enum.GetValues(typeof(BradefenObjectKindNumeric)))
+            {
+                if (string.Equals(GetAssetName(kind), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the given name; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeAssetName(string assetName)
+        {
+            return assetName == null ? "" : assetName.Trim();
+        }
     }
 }
